Resin operation strings can carry a heater number or drying type as a hex suffix, but never the value to set. Anything that can only send an operation name therefore cannot issue a set request.

Let the set operations carry their value in the name as well: `SET_HEATER_SETTING_COMMAND_00A1_0050` and the preheating equivalent with four hex digits, `SET_DRYING_TIME_COMMAND_0A_00000E10` with eight, and `SET_HEATER_POWER_COMMAND_ON` or `_OFF`, likewise for `SET_BACK_FEED_AFTER_DRY_ENABLE_COMMAND`. These names should count as supported. Existing names, with the value passed as an argument, must keep working unchanged.

An operation name already does part of the work of an argument. `TranslateOperationString` matches the name against a list of patterns, puts the plain enum name back into `key`, and adds each named capture to the JObject. That covers the heater number and the drying type. The value of a set request has no such route: the drying time case, for example, reads `argument["value"]` and nothing in the translation ever fills that key. A get request can be one string, while a set request always needs a string and a separate argument.

The cause is in the patterns. The preheating one ends in `_(?<heater>[a-fA-F0-9]{4})$`, so the name has to stop right after four hex digits. `SET_PREHEATING_SETTING_COMMAND_0001_003C` goes on past that point, nothing matches, and `key` stays as it was. That text is not an enum name either, so no resin packet comes out of it.

I want to solve this in the translation and leave packet building alone. The loop already walks every group from 1 upwards and uses the group name as the argument name, so a pattern with a second group called `value` lands in exactly the key the drying time case reads. The same key is what callers use for the heater power switch, where they pass `["value"] = true` beside `SET_HEATER_POWER_COMMAND`. Once the translation has run, the long form and the plain form look the same, and the bytes sent for a given setting do not change.

The alternative is to make the value group optional inside the existing set patterns. That is shorter, but an optional group that takes no part in a match still appears in `m.Groups` with an empty string, and `UInt32.Parse` would throw on it. Every existing single-suffix set name would then need a guard in the loop. Separate patterns keep the present ones exactly as they are, and because those end in `$`, they cannot swallow the longer strings. The order in the list therefore does not matter.

The widths follow the parameter sizes. The drying time is read as a `uint?` and sent as a dword, so it gets eight hex digits after the two for the type. The heater temperature and the preheating value get four digits, the same width as the heater number before them, since both are probably sent as words. Fixed widths also mean a captured number cannot overflow its target, and a name with the wrong digit count simply fails to match, as a badly sized heater suffix does today.

The two switches need a different form. A hex 01 would reach the argument as a number, and whether `JsonParser` turns a number into a `bool?` is something I would have to check. `ON` and `OFF` read better in a name and let me store a real bool, the same type callers pass now. Neither word can be confused with a hex capture, because O is not a hex digit, so the loop can decide from the captured text alone. I keep them upper case only, like the rest of the operation names.

Worked through, `SET_HEATER_SETTING_COMMAND_00A1` gives the key `SET_HEATER_SETTING_COMMAND_HEATER` and `heater` = 161, both under the present lines and under the new ones. `SET_HEATER_SETTING_COMMAND_00A1_0050` matches nothing at present; with the new pattern it gives the same key, `heater` = 161 and `value` = 80. `SET_DRYING_TIME_COMMAND_0A_00000E10` becomes type 10 with a value of 3600, and `SET_HEATER_POWER_COMMAND_OFF` becomes the plain power name with `value` = false.

One edge is a caller who puts the value in the name and also supplies `value` in the argument. `JObject.Add` throws on a duplicate name, which is what already happens when a heater suffix meets an existing `heater` entry. I leave that as it is: two values for one setting is a contradictory request, and silently picking one of them would be worse on a heater. It only concerns the new long names, so no request that works today runs into it.

The support check runs the same translation, so the new names are accepted there without further work. That is a visible difference: strings this generator used to turn down now count as its own. I expect no other command family to claim names with these prefixes, though that deserves a quick look. Several comments also stop being true, namely the ones saying that each pattern has one named group, that there is one regex per suffixed enum name, and that the time comes from the caller's key, so they need rewording.

Tests should compare packets: each of the five long names against its plain name with the equivalent arguments, expecting identical bytes, with both `ON` and `OFF` for the switches. Beyond that, a four-digit drying time such as `SET_DRYING_TIME_COMMAND_0A_0E10` should remain unsupported, a single-suffix set name with `value` in the argument should still produce its packet, and a value given in both places should throw.

@@ -1,8 +1,9 @@
 /*
  * Turns resin UI operation strings into command packets. Operation names can carry a hex suffix,
- * such as a heater number or a drying type. The constructor builds one regex per suffixed enum
- * name, and TranslateOperationString uses them to rewrite such a string back to the enum name,
- * moving the suffix value into the JObject argument. GenerateUICommand translates first, lets the
+ * such as a heater number or a drying type, and set operations can also carry their value: a
+ * further hex suffix, or ON/OFF for the two switches. The constructor builds one regex per suffixed
+ * form, and TranslateOperationString uses them to rewrite such a string back to the enum name,
+ * moving the suffix values into the JObject argument. GenerateUICommand translates first, lets the
  * base build the packet, then for a known resin operation writes a header (0x10 for gets, 0x08 for
  * sets, function 0x04) and appends word, byte, dword or bool parameters taken from the argument.
  * IsSupportedOperationUICommand runs the same translation, so suffixed names are accepted.
@@ -173,7 +174,8 @@
                     case OperationResinEnum.SET_DRYING_TIME_COMMAND_TYPE:
                         {
                             var type = JsonParser.ToObject<byte?>(argument["type"]);
-                            // The time is taken from the caller's "value" key as a uint and is
+                            // The time is read from the "value" key as a uint, whether the caller
+                            // set it or translation took it from an 8-hex-digit suffix. It is
                             // sent as a dword after the type byte, giving a 5-byte payload. The
                             // interpreter expects that same length for DRYING_TIME.
                             var time = JsonParser.ToObject<uint?>(argument["value"]);
@@ -286,13 +288,24 @@
                 if (m.Success)
                 {
                     key = x.Value;
-                    // Group 0 is the whole match, so the loop starts at 1. Each pattern has one
-                    // named group, so one entry is added: "SET_HEATER_SETTING_COMMAND_00A1" gives
-                    // key "SET_HEATER_SETTING_COMMAND_HEATER" and argument["heater"] = 161.
-                    // JObject.Add throws if that name is already present in the argument.
+                    // Group 0 is the whole match, so the loop starts at 1. One entry is added per
+                    // named group: "SET_HEATER_SETTING_COMMAND_00A1" gives key
+                    // "SET_HEATER_SETTING_COMMAND_HEATER" and argument["heater"] = 161, and
+                    // "SET_HEATER_SETTING_COMMAND_00A1_0050" adds argument["value"] = 80 to that.
+                    // JObject.Add throws if a name is already present in the argument.
                     for (int i = 1; i < m.Groups.Count; i++)
                     {
-                        argument.Add(m.Groups[i].Name, UInt32.Parse(m.Groups[i].Value, System.Globalization.NumberStyles.HexNumber));
+                        var name = m.Groups[i].Name;
+                        var text = m.Groups[i].Value;
+                        if (("ON" == text) || ("OFF" == text))
+                        {
+                            // Stored as a bool, the same type a caller passes for a switch.
+                            argument.Add(name, "ON" == text);
+                        }
+                        else
+                        {
+                            argument.Add(name, UInt32.Parse(text, System.Globalization.NumberStyles.HexNumber));
+                        }
                     }
                     break;
                 }
@@ -306,7 +319,8 @@
         /// </summary>
         public ResinUICommandGenerator() : base()
         {
-            // Each pattern is the enum name anchored with ^, with its _HEATER or _TYPE tail
+            // Each pattern in this first group is the enum name anchored with ^, with its _HEATER
+            // or _TYPE tail
             // replaced by a named hex capture. The first becomes
             // ^GET_HEATER_STATUS_COMMAND_(?<heater>[a-fA-F0-9]{4})$, paired with the plain enum
             // name it translates back to.
@@ -339,6 +353,28 @@
             ts.Add(new KeyValuePair<string, string>(
                 System.Text.RegularExpressions.Regex.Replace($"^{OperationResinEnum.SET_PREHEATING_SETTING_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})$"),
                 $"{OperationResinEnum.SET_PREHEATING_SETTING_COMMAND_HEATER}"));
+            // The set operations are registered again with their value in the name as well: 8 hex
+            // digits for the drying time, 4 for the heater settings. The patterns above end in $,
+            // so they never match these longer strings.
+            ts.Add(new KeyValuePair<string, string>(
+                System.Text.RegularExpressions.Regex.Replace(
+                    $"^{OperationResinEnum.SET_DRYING_TIME_COMMAND_TYPE}", "_TYPE$", "_(?<type>[a-fA-F0-9]{2})_(?<value>[a-fA-F0-9]{8})$"),
+                $"{OperationResinEnum.SET_DRYING_TIME_COMMAND_TYPE}"));
+            ts.Add(new KeyValuePair<string, string>(
+                System.Text.RegularExpressions.Regex.Replace(
+                    $"^{OperationResinEnum.SET_HEATER_SETTING_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})_(?<value>[a-fA-F0-9]{4})$"),
+                $"{OperationResinEnum.SET_HEATER_SETTING_COMMAND_HEATER}"));
+            ts.Add(new KeyValuePair<string, string>(
+                System.Text.RegularExpressions.Regex.Replace(
+                    $"^{OperationResinEnum.SET_PREHEATING_SETTING_COMMAND_HEATER}", "_HEATER$", "_(?<heater>[a-fA-F0-9]{4})_(?<value>[a-fA-F0-9]{4})$"),
+                $"{OperationResinEnum.SET_PREHEATING_SETTING_COMMAND_HEATER}"));
+            // The two switches have no tail to replace, so ON or OFF follows the plain enum name.
+            ts.Add(new KeyValuePair<string, string>(
+                $"^{OperationResinEnum.SET_HEATER_POWER_COMMAND}_(?<value>ON|OFF)$",
+                $"{OperationResinEnum.SET_HEATER_POWER_COMMAND}"));
+            ts.Add(new KeyValuePair<string, string>(
+                $"^{OperationResinEnum.SET_BACK_FEED_AFTER_DRY_ENABLE_COMMAND}_(?<value>ON|OFF)$",
+                $"{OperationResinEnum.SET_BACK_FEED_AFTER_DRY_ENABLE_COMMAND}"));
             // The list is built once per generator and only read afterwards by
             // TranslateOperationString.
             TranslateString = ts;
